When something goes wrong in the LorviTix high-formwork pull, the errors say almost nothing. If the remote API returns an error page or other non-JSON body, the JSON parser fails with a bare message that names neither the action nor the HTTP status. If a request object of the wrong type reaches the sensor-list or sensor-data call, the failure is a NullReferenceException. A rejected write is recorded only as "记录失败", with no hint of which record failed. Each of these failures should say which action or record was involved and what was wrong, so failed CAP messages can be diagnosed.

Three paths in this service fail with messages that carry no context. The first is in `RequestAsync`. It posts the payload, reads the body as a string and hands it straight to `JsonConvert.DeserializeObject<TResponse>`. When the remote side answers with an HTML error page, the only thing that surfaces is Newtonsoft's parse exception, which names a character and a position. It does not say which of the four actions was called or what status came back. The existing comment already admits that such a body "throws".

The second path is in the sensor-list and sensor-data cases. Each casts `request` with `as` and then reads `item.ProjectId` or `item.Code` without checking the result. A missing or wrongly typed request therefore fails with a NullReferenceException deep inside the anonymous-object initializer. The comment on the sensor-list case even describes this as the expected outcome.

The third path is the write handler. It throws `FailException(@"记录失败")` when `ExecuteAsync` returns false. That exception is what CAP records against the failed message, and since every write message looks identical in the failure record, there is no way to tell which channel or reading was refused.

For `RequestAsync`, I leave the empty-body behaviour alone. Newtonsoft returns null for an empty string, and every caller already guards with `HasVal()`, so that case is harmless. Only a `JsonException` gets caught, which covers both reader and serialization errors. It is rethrown as an `HttpRequestException` that names the action, the numeric and named status code, and the first 200 characters of the body, with the original exception kept as the inner one. `HttpRequestException` comes from System.Net.Http, which is already imported, and it fits because the remote call is what failed. The truncation keeps a large error page from flooding the CAP failure record.

I am deliberately not making a non-success status code throw on its own. The sensor-type and tablet loads would then abort the whole realtime pull on an HTTP error that happens to return parseable JSON. Today that case falls through to the `IsSuccessful` checks and keeps the previous lookup lists. That behaviour is documented in `PullHighFormworkAsync`, and I don't want to change it here.

I am also not adding a default case that throws for unknown actions. The actions are compared against `Constant` values defined elsewhere. They very probably match the literals the callers pass, but a mismatch would turn today's bodiless POST into a hard failure for every call. That is riskier than this change should be.

For the two casts, a null check right after each `as` throws `ArgumentException` against `nameof(request)`. The message gives the action, the expected type name and the actual type name, or "null" when nothing was passed. The sensor-list comment, which currently promises a throw when reading ProjectId, has to be reworded to say the request is rejected before anything is sent. The type-list and tablet cases take no request, so they need nothing. The write handler's message gains `ProjectId`, `Channel` and `DateTime` from the item. It keeps the original Chinese prefix, so anything searching for that text still finds it. It stays a `FailException` constructed from a single string, as it is today.

Some examples of the difference. A 502 whose body is `<html>Bad Gateway</html>` on `custom_gzm_sensor` currently surfaces as "Unexpected character encountered while parsing value: <". Afterwards it becomes "Action 'custom_gzm_sensor' returned 502 BadGateway with a body that could not be parsed: <html>Bad Gateway</html>", with the parser error attached as the inner exception. A null request on `custom_gzm_sensordata` moves from a NullReferenceException to an ArgumentException naming `HighFormworkSingleSensorRequest` and "null". A refused write for channel "S01" changes from "记录失败" to "记录失败: ProjectId=…, Channel=S01, DateTime=…".

Tests should pin down four cases. An empty body still returns null without throwing. A non-JSON body throws `HttpRequestException` with the inner `JsonException` and a truncated excerpt once the body exceeds 200 characters. Passing the wrong request type to either data action throws `ArgumentException` and sends no HTTP request. A false result from the hardware service produces the enriched message.

@@ -132,7 +132,7 @@
             // consumed.
             if (!await this.ExecuteAsync(@"WriteRealtime", item, cancellationToken))
             {
-                throw new FailException(@"记录失败");
+                throw new FailException($@"记录失败: ProjectId={item.ProjectId}, Channel={item.Channel}, DateTime={item.DateTime}");
             }
         }
 
@@ -329,11 +329,15 @@
                         }
                         break;
 
-                    // Casts request to the sensor-list request; if a different type is passed,
-                    // item is null and reading ProjectId throws.
+                    // Casts request to the sensor-list request; a missing or different request
+                    // type is rejected before anything is sent.
                     case Constant.LORVITIX_SENSOR: // 模板列表
                         {
                             var item = request as HighFormworkSensorRequest;
+                            if (item == null)
+                            {
+                                throw new ArgumentException($@"Action '{action}' requires a {nameof(HighFormworkSensorRequest)}, but got {request?.GetType().Name ?? @"null"}.", nameof(request));
+                            }
 
                             content = new StringContent(JsonConvert.SerializeObject(new
                             {
@@ -350,6 +354,10 @@
                     case Constant.LORVITIX_SENSORDATA: // 单个传感器
                         {
                             var item = request as HighFormworkSingleSensorRequest;
+                            if (item == null)
+                            {
+                                throw new ArgumentException($@"Action '{action}' requires a {nameof(HighFormworkSingleSensorRequest)}, but got {request?.GetType().Name ?? @"null"}.", nameof(request));
+                            }
 
                             content = new StringContent(JsonConvert.SerializeObject(new
                             {
@@ -367,9 +375,18 @@
                 var response = await http.PostAsync(url, content, cancellationToken);
                 var message = await response.Content.ReadAsStringAsync();
 
-                // The body is deserialized as-is, so an error page or empty body either throws or
-                // returns null, which callers handle through their HasVal checks.
-                return JsonConvert.DeserializeObject<TResponse>(message);
+                // An empty body still deserializes to null, which callers handle through their
+                // HasVal checks; a body that is not valid JSON, such as an error page, is reported
+                // with the action, the status code and the start of the body.
+                try
+                {
+                    return JsonConvert.DeserializeObject<TResponse>(message);
+                }
+                catch (JsonException ex)
+                {
+                    var excerpt = message.Length > 200 ? message.Substring(0, 200) + @"..." : message;
+                    throw new HttpRequestException($@"Action '{action}' returned {(int)response.StatusCode} {response.StatusCode} with a body that could not be parsed: {excerpt}", ex);
+                }
             }
         }
         #endregion Private
